A BoundColumn that keeps a running total always writes the bare number into its footer cell. A page author cannot add a thousands separator, a unit or a short label, so a large total is hard to read and nothing says what it counts.

Let the author give an optional format for the total, as a FooterFormatString attribute on the column, using the usual .NET form such as "{0:N0}" or "Total: {0}". Columns that do not set it must show exactly what they show today, and a total of zero or less must still leave the footer text alone.

When the footer cell is bound and the running total is above zero, the handler sets the cell's text to this.runningTotal.ToString(). That is the only form the total can take. A total of 12500 comes out as "12500", with no separator, no unit and no word to say what was added up. The column offers FooterField to choose what is summed, but nothing to say how the sum should look.

Static footer text does not fill the gap. The assignment replaces whatever the cell's Text held, so a label the author put there as the column's footer text is lost as soon as the total is positive. The number and its label therefore have to be produced together, at the point where the total is written. A composite format string does that in one setting, and it is a form that page authors already know from the platform's own grid columns.

The tempting shortcut is to reuse DataFormatString, which the platform's BoundColumn already has for item values. I decide against it for two reasons. Any column that sets both a data format and a FooterField would suddenly show a different footer, which nobody asked for. The two also describe different things: the displayed field may be a date or a name while the footer field is an integer count, and a date format applied to an integer gives nonsense. A separate FooterFormatString property keeps the footer independent and changes nothing for pages that ignore it.

The property follows the pattern of its neighbours: a protected backing field beside footerField, a plain getter and setter, and designer attributes that place it in the Appearance category, since it affects only how the total looks. Like footerField it is held in a simple field, so a column declared in markup gets it from the attribute, and one built in code sets it like any other property. The chart page builds its columns in code and sets such things as SubHeaderText and HeaderColumnSpan; it can carry on without knowing the new property exists.

The choice between plain and formatted output goes into a small private method, FormatRunningTotal, so the handler still has a single assignment. If the format is null or has no characters, the method returns runningTotal.ToString(), the same expression as today. Otherwise it passes the format and the total to String.Format. I keep it private because FilterSortColumn derives from this class, and a new overridable member would be a promise to subclasses that this need does not call for.

Take a total of 12500. At present the footer reads "12500" whatever the author wants. With FooterFormatString set to "{0:N0}" it reads "12,500" under US English culture, and with "Total: {0}" it reads "Total: 12500". With the property left out it is still "12500". String.Format uses the current thread culture, so the separator follows the page's culture, which is what a reader of that page would expect.

The check that the total is greater than zero stays where it is, ahead of the assignment. A total of 0 with "Total: {0}" therefore does not produce "Total: 0"; the cell keeps the text it had. That may surprise an author who expects the label every time, but showing zero is a separate decision and would alter existing behaviour if it slipped in here, so the property's summary says that the format applies only to a total above zero. A malformed format such as "{0" makes String.Format throw a FormatException while the grid binds. I let it surface, because swallowing it would hide a plain mistake in the markup.

A test should bind a grid whose rows add up to a known positive number and read the footer cell three times: with no format, with an empty one and with "Total: {0}". The first two must give the same bare number and the third the labelled one. One more case should use rows that sum to zero with a format set, and check that the footer text is untouched. Cases using "{0:N0}" should fix the thread culture first, otherwise the expected separator depends on the machine.

@@ -43,6 +43,11 @@
 		protected string footerField;
 
 		/// <summary>
+		/// Format for the footer's running total; when not set, the plain number is shown
+		/// </summary>
+		protected string footerFormatString;
+
+		/// <summary>
 		/// contains information on sub-header layout.
 		/// </summary>
 		protected TableItemStyle subHeaderStyle;
@@ -156,6 +161,29 @@
 			set
 			{
 				this.footerField = value;
+			}
+		}
+
+		/// <summary>
+		/// Get and set the format string for the running total in the footer,
+		/// e.g. "{0:N0}" or "Total: {0}". It applies only to a total above zero.
+		/// </summary>
+		[
+		Bindable(true),
+		Category("Appearance"),
+		DefaultValue(""),
+		Description("The format string that should be applied to the running total used in the footer"),
+		PersistenceMode(PersistenceMode.Attribute)
+		]
+		public string FooterFormatString
+		{
+			get
+			{
+				return this.footerFormatString;
+			}
+			set
+			{
+				this.footerFormatString = value;
 			}
 		}
 
@@ -307,6 +335,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the running total as the text to show in the footer
+		/// </summary>
+		private string FormatRunningTotal()
+		{
+			if (this.footerFormatString == null || this.footerFormatString.Length == 0)
+			{
+				return this.runningTotal.ToString();
+			}
+			else
+			{
+				return String.Format(this.footerFormatString, this.runningTotal);
+			}
+		}
+
 		private void cell_DataBinding(object sender, EventArgs e)
 		{
 			TableCell cell = (TableCell) sender;
@@ -322,7 +365,7 @@
 				// show nothing.
 				if (runningTotal > 0)
 				{
-					cell.Text = this.runningTotal.ToString();
+					cell.Text = this.FormatRunningTotal();
 				}
 			}
 		}
